Pressing "Save To Cloud" overwrites the Google Play saved game with no check at all. Loading already asks before local black gold or XP would drop. Saving does not, so a phone with less progress can silently wipe a cloud save that has more black gold or XP. This is easy to hit on a second device or after a reinstall.

A save from the button should first look at what the cloud holds. If the cloud has more XP or more black gold than the phone, the player should see both sets of values and confirm before the cloud is replaced. Declining must leave the cloud untouched. Saves made right after the upgrade or a load should not prompt, because those flows have already reconciled the data.

Today the save button ends in OnSaveButtonPress. That method sets isSaving, shows the "Saving on cloud..." wait window and opens the slot through OpenSavedGame. When the slot opens, OnSavedGameOpened sees isSaving. It serializes Saver.GetJsonData() as UTF-8, builds metadata with a "Saved game at" description and calls CommitUpdate right away. Nothing in that branch ever looks at the bytes already in the slot. Whatever the phone has replaces the cloud.

The load direction works differently. OnSavedGameDataRead compares cloudloadedPlayerSaveData.bgold with BGOLD and cloudloadedPlayerSaveData.xp with XP. If the cloud is behind on either value, it opens a "Confirm overwrite?" action window first. So the program already treats losing black gold or XP as something the player must agree to, but only in one direction. Black gold is the paid currency, so that asymmetry is the real risk. Take a phone with 50 black gold and 300 XP, and a cloud save with 60 black gold and 200 XP. Pressing save today commits 50 and 300, and the 10 extra black gold on the cloud is gone with no prompt.

My fix is to make the save path read before it writes. The slot is already open when OnSavedGameOpened runs, so I can call ReadBinaryData on the same metadata and commit afterwards. A capturing lambda hands the opened game to a new handler, OnSavedGameDataReadBeforeSave. To keep the two outcomes (commit now, or commit after confirmation) from duplicating the serialization code, I move that code into a CommitSaveData(game) helper. The helper keeps the exact same JSON, encoding, description text and OnSavedGameWritten callback, so the stored format and the status shown after a successful save do not change.

Inside the new handler the rule mirrors the load side, pointed the other way. If cloud bgold is greater than BGOLD, or cloud xp is greater than XP, the cloud has something the phone lacks, and an action window asks first. Otherwise the commit goes through at once. I use strict greater-than on purpose. Equal values lose nothing, so a phone at 60 black gold and 300 XP saving over a cloud at 60 and 200 commits with no prompt, as it does today. With the 50/300 phone and the 60/200 cloud, the window now appears. Its text names the side that is ahead and lists both pairs of values, in the same "XP on phone= / XP on cloud=" style the display status uses. I build that text in a small helper with StringBuilder, since System.Text is already imported.

Declining calls SetStatus with a message saying the cloud was left unchanged. That also hides the wait window, because SetStatus calls HideAllWindows. Accepting calls CommitSaveData, and OnSavedGameWritten then closes the wait window as before. The wait window staying under the action window is what the load path already does, so I keep that pattern rather than invent a new one.

Two read outcomes need their own handling. An empty slot (data.Length of 0) is a cloud file that was never written, so there is nothing to lose and the save commits immediately. That matches how the upgrade read treats empty data. A failed read is different. Committing blind after a failed read would bring back exactly the silent overwrite I am removing. So a failed read stops with an error through SetStatus, says that nothing was saved, and the player can simply press save again. The condition checks status before touching data.Length, so the short-circuit avoids reading a missing array, just as the existing handlers do.

The harder question is who gets the check. OnSaveButtonPress is not only the button. The upgrade read calls it after converting XP to black gold, and OnSavedGameDataRead calls it to write an old-version cloud save straight back after loading. In both flows the local data has just been reconciled with the cloud. In the upgrade case where the cloud XP is at least the local XP, the cloud save was adopted and black gold was added on top. In the other case, local XP was higher and the cloud predates black gold. After a load, local data equals the cloud. In practice the check would almost always pass there. But it would cost a second read, and during the upgrade it could produce a puzzling extra prompt.

So I split the entry point. OnSaveButtonPress stays public with the same signature and simply calls a private SaveToCloud(true). The six internal call sites in OnSavedGameDataRead and OnSavedGameDataReadForUpgrade call SaveToCloud(false). SaveToCloud keeps the old body: the authentication check, the wait window and the unauthenticated branch that hides upgradePleaseWaitScreen. The external button that calls SettingsManager.Instance.OnSaveButtonPress() keeps compiling and now gets the check, which is the behaviour the task asks for.

I considered folding the flag into a parameter of OpenSavedGame or an extra callback argument, instead of a field. The file already routes direction through the isSaving field, which is read in OnSavedGameOpened. So a sibling field, checkCloudBeforeSaving, written next to isSaving in SaveToCloud, fits the existing callback chain. It also leaves OnSavedGameOpened's public signature alone.

I also weighed putting the check into the display flow, since OnEnableCloudSaveMenu already reads the cloud values when the menu opens. That data can go stale by the time the player presses save, and reusing it would couple saving to the menu having been opened. Reading the opened slot just before committing is the only point where the comparison is certain to reflect what will be overwritten.

Several comments become false and need mending. The header says isSaving is set by the save and load buttons and does not mention any check. The isSaving summary says it is written only by OnSaveButtonPress and OnLoadButtonPress. The note in OnSavedGameDataRead says old cloud saves are written back "through OnSaveButtonPress". The OnSaveButtonPress summary says the wait window closes only when OnSavedGameWritten calls SetStatus, but a cancelled confirmation or a failed read now closes it as well. I also add a line at the first upgrade save explaining why it skips the check.

One edge case stays as it is. A cloud file with malformed JSON makes JsonUtility.FromJson throw, in the new handler as in the existing load handler. I keep the same behaviour rather than add exception handling the file does not use elsewhere.

A test should pin down several cases. A button save against a cloud with more black gold, more XP or both shows the confirmation and commits nothing until the player accepts. Declining leaves the cloud bytes identical and reports the cancellation. Equal or lower cloud values, and an empty slot, commit at once. A failed read commits nothing. The upgrade and post-load write-backs commit without any prompt.

@@ -4,8 +4,9 @@
  * the first-launch checks: the upgrade panel for saves older than FirstBlackGoldVersion, name
  * entry, character creation and the beta notice. Cloud work is a chain of callbacks: an Open
  * helper picks the opened-handler, which then reads or commits UTF-8 JSON from Saver. The isSaving
- * flag, set by the save and load buttons, tells OnSavedGameOpened which way to go. Upgrading turns
- * XP into black gold and then saves to the cloud.
+ * flag, set by the save and load paths, tells OnSavedGameOpened which way to go. A save from the
+ * save button reads the slot first and asks before replacing cloud progress that exceeds the
+ * phone's. Upgrading turns XP into black gold and then saves to the cloud without that check.
  */
 using System;
 using System.Collections;
@@ -440,10 +441,17 @@
     #region shittyNativeCode
 
     /// <summary>
-    /// Written only by OnSaveButtonPress and OnLoadButtonPress and read in OnSavedGameOpened, so
-    /// the direction of each open follows the most recent button call.
+    /// Written only by SaveToCloud and OnLoadButtonPress and read in OnSavedGameOpened, so
+    /// the direction of each open follows the most recent call.
     /// </summary>
     private bool isSaving;
+
+    /// <summary>
+    /// Written together with isSaving by SaveToCloud. True for saves from the save button, which
+    /// read the slot before committing; false for saves made right after the upgrade or a load,
+    /// where local data has just been reconciled with the cloud.
+    /// </summary>
+    private bool checkCloudBeforeSaving;
 
     /// <summary>
     /// Opens the platform's picker with up to 5 saves, deletion allowed and no new slot; the choice
@@ -517,17 +525,18 @@
             {
 
                 //Saving code
-                byte[] dataToSave = Encoding.UTF8.GetBytes(Saver.GetJsonData());
-
-                // Saving serializes all Saver data as JSON and commits it as UTF-8 bytes, with a
-                // description stamped with the local time; OnSavedGameWritten then gets the
-                // result.
-                ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-
-                SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
-                builder = builder.WithUpdatedDescription("Saved game at " + DateTime.Now);
-                SavedGameMetadataUpdate updatedMetadata = builder.Build();
-                savedGameClient.CommitUpdate(game, updatedMetadata, dataToSave, OnSavedGameWritten);
+                if (checkCloudBeforeSaving)
+                {
+                    // Read what the slot holds first, so progress that exists only on the cloud
+                    // is not replaced without the player agreeing to it.
+                    ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+                    savedGameClient.ReadBinaryData(game,
+                        (readStatus, data) => OnSavedGameDataReadBeforeSave(readStatus, data, game));
+                }
+                else
+                {
+                    CommitSaveData(game);
+                }
 
             }
             else
@@ -584,6 +593,90 @@
 
             upgradePleaseWaitScreen.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Commits all Saver data to the opened slot.
+    /// </summary>
+    private void CommitSaveData(ISavedGameMetadata game)
+    {
+        byte[] dataToSave = Encoding.UTF8.GetBytes(Saver.GetJsonData());
+
+        // Saving serializes all Saver data as JSON and commits it as UTF-8 bytes, with a
+        // description stamped with the local time; OnSavedGameWritten then gets the
+        // result.
+        ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+
+        SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
+        builder = builder.WithUpdatedDescription("Saved game at " + DateTime.Now);
+        SavedGameMetadataUpdate updatedMetadata = builder.Build();
+        savedGameClient.CommitUpdate(game, updatedMetadata, dataToSave, OnSavedGameWritten);
+    }
+
+    //cloud data is read here before a save from the save button
+    public void OnSavedGameDataReadBeforeSave(SavedGameRequestStatus status, byte[] data, ISavedGameMetadata game)
+    {
+        // A failed read commits nothing, because saving blind could replace progress that only the
+        // cloud has; the player can press save again.
+        if (status != SavedGameRequestStatus.Success)
+        {
+            print("Error reading saved game from cloud before saving.");
+            SetStatus("Error reading saved game from cloud before saving. Nothing was saved. Status : " + status);
+            return;
+        }
+
+        // A slot that was never written has nothing to lose, so the save goes ahead at once.
+        if (data.Length == 0)
+        {
+            CommitSaveData(game);
+            return;
+        }
+
+        string jsonData = Encoding.UTF8.GetString(data);
+        Saver.PlayerSaveData cloudSaveData = JsonUtility.FromJson<Saver.PlayerSaveData>(jsonData);
+        int localXP = XP;
+        int localBGold = BGOLD;
+
+        // Equal values lose nothing, so only a cloud that is strictly ahead on black gold or XP
+        // asks for confirmation. Example: phone 50 gold and 300 XP against cloud 60 gold and 200
+        // XP asks; phone 60 gold and 300 XP against the same cloud saves at once.
+        if (cloudSaveData.bgold <= localBGold && cloudSaveData.xp <= localXP)
+        {
+            CommitSaveData(game);
+            return;
+        }
+
+        // Declining leaves the cloud as it is; SetStatus also closes the "Saving on cloud..." window.
+        UIManager.Instance.WindowManager.ShowActionWindow("Confirm overwrite?",
+            BuildCloudAheadMessage(cloudSaveData.xp, cloudSaveData.bgold, localXP, localBGold),
+            () =>
+            {
+                CommitSaveData(game);
+            },
+            () =>
+            {
+                SetStatus("Cloud save cancelled. The data on cloud was left unchanged.");
+            });
+    }
+
+    /// <summary>
+    /// Names the side the cloud is ahead on and lists both sets of values, so the player can see
+    /// what a save would replace.
+    /// </summary>
+    private string BuildCloudAheadMessage(int cloudXP, int cloudBGold, int localXP, int localBGold)
+    {
+        StringBuilder message = new StringBuilder();
+
+        if (cloudBGold > localBGold)
+            message.Append("Black Gold amount on cloud is more than the black gold amount you have on this phone. ");
+        if (cloudXP > localXP)
+            message.Append("XP points on cloud are more than the xp points you have on this phone. ");
+
+        message.Append("\nXP on phone= " + localXP + "\nXP on cloud= " + cloudXP +
+                       "\nBlackGold on phone= " + localBGold + "\nBlackGold on cloud= " + cloudBGold);
+        message.Append("\nSaving will replace the data on cloud with the data on this phone. Are you sure you want to save?");
+
+        return message.ToString();
     }
 
     //on saving data is successful
@@ -625,9 +718,10 @@
                     Saver.SaveFromJson(jsonData);
                     SetStatus("Successfully loaded saved game data from cloud.");
                     // A cloud save older than CompatibleSaveVersion is saved straight back to the
-                    // cloud after loading, through OnSaveButtonPress.
+                    // cloud after loading. Local data now matches the cloud, so that save skips
+                    // the overwrite check.
                     if (cloudloadedPlayerSaveData.saveVersion < GameManager.Instance.CompatibleSaveVersion)
-                        OnSaveButtonPress();
+                        SaveToCloud(false);
                 }
                 else
                 {
@@ -639,7 +733,7 @@
                             Saver.SaveFromJson(jsonData);
                             SetStatus("Successfully loaded saved game data from cloud.");
                             if (cloudloadedPlayerSaveData.saveVersion < GameManager.Instance.CompatibleSaveVersion)
-                                OnSaveButtonPress();
+                                SaveToCloud(false);
                         });
                 }
             }
@@ -652,7 +746,7 @@
                         Saver.SaveFromJson(jsonData);
                         SetStatus("Successfully loaded saved game data from cloud.");
                         if (cloudloadedPlayerSaveData.saveVersion < GameManager.Instance.CompatibleSaveVersion)
-                            OnSaveButtonPress();
+                            SaveToCloud(false);
                     });
             }
         }
@@ -708,7 +802,9 @@
                 {
                     Saver.SaveFromPlayerSaveDataObject(cloudloadedPlayerSaveData);
                     GiveBlackGoldForXP(cloudloadedPlayerSaveData.xp);
-                    OnSaveButtonPress();
+                    // Local data was just reconciled with the cloud, so the save skips the
+                    // overwrite check.
+                    SaveToCloud(false);
                 }
                 else
                 {
@@ -718,7 +814,7 @@
 
                     //give blackgold for xp on this device
                     GiveBlackGoldForXP(XP);
-                    OnSaveButtonPress();
+                    SaveToCloud(false);
                 }
             }
             else if (cloudloadedPlayerSaveData.bgold >= BGOLD)
@@ -759,20 +855,31 @@
             Saver.SaveInt("saveVersion", GameManager.Instance.CompatibleSaveVersion);
             //give blackgold for xp on this device
             GiveBlackGoldForXP(XP);
-            OnSaveButtonPress();
-        }
-
-    }
-
-    /// <summary>
-    /// Sets isSaving before opening so OnSavedGameOpened commits rather than reads; the wait window
-    /// closes when OnSavedGameWritten calls SetStatus.
+            SaveToCloud(false);
+        }
+
+    }
+
+    /// <summary>
+    /// The save button's entry point: the cloud slot is read first, and if it holds more XP or
+    /// black gold than this phone the player must confirm before it is replaced.
     /// </summary>
     public void OnSaveButtonPress()
     {
+        SaveToCloud(true);
+    }
+
+    /// <summary>
+    /// Sets isSaving before opening so OnSavedGameOpened commits rather than reads, and records
+    /// whether the cloud must be checked first. The wait window closes when OnSavedGameWritten, a
+    /// failed check read or a cancelled confirmation calls SetStatus.
+    /// </summary>
+    private void SaveToCloud(bool checkCloudFirst)
+    {
         if (Social.localUser.authenticated)
         {
             isSaving = true;
+            checkCloudBeforeSaving = checkCloudFirst;
             UIManager.Instance.WindowManager.ShowWaitWindow("Saving on cloud...");
             OpenSavedGame(savedGameName);
 
